The description beside the avatar preview ignores how much room it has. It is always 480 units wide, so on a narrow canvas, such as a portrait one, it runs off the right edge and into the list on the left. A long description simply continues past the bottom of the canvas. We want the text to stay inside the right half with a small margin, using smaller type and then starting a little higher when it is long. Short descriptions on wide canvases must look exactly as they do now, and the model must stay where it is.

The description has one width for every canvas. Start gives the text a size of DescriptionWidth, which is 480, and locatePreview only ever changes its position. The position does follow the canvas, since it is computed from getLeftX, getWidth, getBottomY and getHeight, but the width in that same formula is the constant. So the centre of the text moves as the canvas changes while its extent does not.

On a canvas running from x 0 to 1280 this works. The three-quarter line is at 960, the text starts at 720 and ends at 1200, and the right half runs from 640 to 1280, so there are 80 free units on either side. On a canvas 720 wide the line is at 540, the text starts at 300 and ends at 780. That is 60 units past the right edge and 60 units across the middle at 360, where the list is.

The vertical side has the same gap. The text is placed 30 percent up from the bottom, with a rectangle of height 0, so its lines hang down from that point. On a canvas 720 high with its bottom at 0, that point is 216. Anything taller than 216 units leaves the canvas, and nothing measures the text to notice. Making the text narrower adds line breaks and therefore height, so fixing only the width would push some descriptions off the bottom that fit today. I want to treat both directions together.

For the width I take half the canvas, subtract a margin of 20 on each side, and cap the result at 480. At 1280 the half is 640, which leaves 600, and the cap brings it back to 480, so the left edge is still 720. At 720 the half is 360, the width becomes 320, and the text runs from 380 to 700. The cap stops applying below a canvas width of 1040, so every canvas at least that wide keeps today's width and left edge.

For the height I let the font shrink first. The usual size is 22, and the text steps down by 2 until it fits or reaches 14. The room is the distance from the 30 percent line to a 20 unit margin above the bottom, which is 196 on the 720 high canvas. If the text is still too tall at 14, its top rises just enough for the last line to rest on the margin, but never above 45 percent of the height, because the model is centred at 60 percent and I don't want the text climbing over it.

As an example, take a description that measures 250 units at size 22 on the 1280 by 720 canvas. Today it starts at 216 and ends 34 units below the canvas. If height falls roughly with the square of the font size, because smaller letters also give fewer lines, it measures about 207 at 20, which is still too tall, and about 167 at 18, which fits. It then keeps its top at 216 and ends near 49. The real numbers depend on the font and on where lines break, which is why I measure at every step and don't calculate a size.

A much longer text of 600 units at size 22 comes to about 243 at size 14 by the same estimate. That exceeds 196, so the top moves to 20 plus 243, which is 263, below the limit of 324. If even the limit isn't enough, the remainder still runs past the bottom. I accept that for extreme texts: going below 14 would make the text hard to read, and scrolling would need a gesture area competing with the one that rotates the model.

To measure I use LayoutUtility.GetPreferredHeight from Unity's UI library, which takes the RectTransform the text already has. It reads the height from the layout element on the object, so I don't have to assume any extra member on CustomText. CustomText is probably built on Unity's own Text component, given its alignment, colour and rectTransform, and that is what makes this call meaningful. This is worth checking when compiling and in the first manual run: without a layout element the call returns 0, the font stays at 22, and only the width would adapt.

The order of operations matters. The width has to be set before measuring, because line breaks depend on it, and each font size has to be applied before its height is read. The search also has to begin at 22 every time. Otherwise a short description selected after a long one would inherit the small type, and turning the device back to a wide canvas would never restore the normal size.

An inactive object reports a height of 0, and the text is hidden until the first model is requested. The placement during Start is therefore harmless but can't judge the length of anything. For that reason I place the description again right after it is activated in UpdateCoordinateModel. A description assigned while hidden then gets the correct size immediately, without waiting for the model to load.

SetDescription has to place the text as well, since the needed height is a property of the string. The fish screen requests a model and sets the description separately, and it can do so while the model is still loading, so relying on the placement that follows a finished load would leave an overflowing text on screen until then. The cost is at most five measurements per change of text, from 22 to 14, and nothing is done per frame.

I leave the model alone. Its position is passed as fractions, 0.75 and 0.6, so it already follows the canvas, and its size is governed by the rate the fish screen supplies. I considered scaling it down on narrow canvases too, but that would interfere with per-item rates and would need care about rescaling a model that is already active. The two fractions only receive names, and the check that the model exists and has finished loading stays as it is.

Callers keep the same methods with the same arguments. What they can notice is the narrower text on canvases under 1040 units, smaller type for long descriptions, and the raised start for very long ones. There is one borderline case: because of the bottom margin, a text between 196 and 216 units tall on the 720 high canvas fits today with almost nothing to spare, and it will now drop a size. I think that is right, as text touching the edge is part of the same problem.

A test should pin the unchanged case first: at 1280 by 720 with a short text, width 480, position 720 by 216 and size 22. Then the 720 wide canvas should give width 320 and a left edge of 380. A long text should end at or above the margin, and a very long one should never start above 45 percent. Finally, long followed by short, and narrow followed by wide, should both return to size 22. The half-width offset centres the text only when the pivot is at its left edge, which the present formula already takes for granted, so I keep that convention.

@@ -1,6 +1,7 @@
 // Stands in for the encyclopedia's model preview window, written from DictionaryFishMain's use; loads through
 // LegacyUICharacterLoadAndGesture and CharacterLoader as RideMenuMain's preview does.
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Briletro
 {
@@ -8,6 +9,8 @@
 	/// Shows one coordinate avatar model with a drag-to-rotate area, plus a description text on the
 	/// right side of the canvas. Init and then Start must run before UpdateCoordinateModel, and
 	/// UpdateNormal must be called every frame to drive loading.
+	/// The description is kept inside the right half of the canvas: it gets narrower with the canvas,
+	/// and a long one is set in smaller type and then started higher.
 	/// </summary>
 	public class UIAvatarPreview
 	{
@@ -21,7 +24,40 @@
 		/// the model gets scale 1.5.
 		/// </summary>
 		private const float BaseModelScale = 3.0f;
-		private const float DescriptionWidth = 480.0f;
+		// The right half of the canvas belongs to the preview; its middle is the three-quarter line.
+		private const float PreviewWidthRate = 0.5f;
+		private const float PreviewCenterRate = 0.75f;
+		private const float ModelHeightRate = 0.6f;
+
+		/// <summary>
+		/// Width of the description where the canvas has room for it; a narrow canvas gives less.
+		/// </summary>
+		private const float DescriptionMaxWidth = 480.0f;
+		// Kept free at both sides of the description and below it.
+		private const float DescriptionMargin = 20.0f;
+		// A description that is too tall goes from the normal size down to the smallest in these steps.
+		private const int DescriptionFontSize = 22;
+		private const int DescriptionMinFontSize = 14;
+		private const int DescriptionFontStep = 2;
+		/// <summary>
+		/// Height of the first line as a fraction of the canvas height. A description that is too
+		/// tall even in the smallest type may start higher, up to the second value, which stays
+		/// below the middle of the model.
+		/// </summary>
+		private const float DescriptionTopRate = 0.3f;
+		private const float DescriptionMaxTopRate = 0.45f;
+
+		/// <summary>
+		/// The space the description may take, in canvas coordinates.
+		/// </summary>
+		private struct DescriptionArea
+		{
+			public float centerX;
+			public float width;
+			public float top;
+			public float maxTop;
+			public float bottom;
+		}
 
 		public LocateType locateType;
 		// A model is shown (or being loaded) in the preview
@@ -73,10 +109,9 @@
 
 			_descriptionText = _uiCreator.CreateClipRectText();
 			_descriptionText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_descriptionText.SetFontSize(22);
 			_descriptionText.alignment = TextAnchor.UpperLeft;
+			// Width, font size and position depend on the canvas and come from the Resize below.
 			_descriptionText.rectTransform.SetParent(_uiCanvas.canvasTransform, false);
-			_descriptionText.rectTransform.sizeDelta = new Vector2(DescriptionWidth, 0);
 			_descriptionText.text = string.Empty;
 			// The text stays hidden until the first model is requested with first set.
 			_descriptionText.gameObject.SetActive(false);
@@ -138,6 +173,8 @@
 			{
 				_loadAndGesture.ResetGesture();
 				_descriptionText.gameObject.SetActive(true);
+				// A hidden text has no measurable height, so one set before this is fitted now.
+				locateDescription();
 			}
 			CharacterCoordinateAvatarData avatarData = new CharacterCoordinateAvatarData(avatarId, null, coordData);
 			// The preview model is an ordinary character from the character manager, placed at the
@@ -161,6 +198,8 @@
 		public void SetDescription(string desc)
 		{
 			_descriptionText.text = desc;
+			// The font size and the first line's height depend on how long the text is.
+			locateDescription();
 		}
 
 		public void Resize()
@@ -212,17 +251,63 @@
 			{
 				return;
 			}
-			UICoordinateSystem coords = _uiCanvas.getCoords();
-			// On a canvas running from x 0 to 1280, rightX is 960 and the 480-wide text gets an
-			// anchored x of 720, placed 30 percent up from the bottom.
-			float rightX = coords.getLeftX() + coords.getWidth() * 0.75f;
-			_descriptionText.rectTransform.anchoredPosition = new Vector2(rightX - DescriptionWidth * 0.5f, coords.getBottomY() + coords.getHeight() * 0.3f);
+			locateDescription();
 			if (!Character.IsNullOrDestroy(_previewChara) && !_loading)
 			{
 				// The model goes on the same three-quarter line at 60 percent of the height,
 				// passed to the loader as fractions.
-				_loadAndGesture.SetPositionForUIAvatarPreview(0.75f, 0.6f);
-			}
+				_loadAndGesture.SetPositionForUIAvatarPreview(PreviewCenterRate, ModelHeightRate);
+			}
+		}
+
+		// Sizes and places the description for the current canvas and the current text.
+		private void locateDescription()
+		{
+			DescriptionArea area = getDescriptionArea();
+			// The width comes first, because the line breaks and so the height depend on it.
+			_descriptionText.rectTransform.sizeDelta = new Vector2(area.width, 0);
+			float room = area.top - area.bottom;
+			float textHeight = fitDescriptionFont(room);
+			float top = area.top;
+			if (textHeight > room)
+			{
+				// Too tall even in the smallest type: start higher, so that the last line rests
+				// on the bottom margin, but do not climb over the model.
+				top = Mathf.Min(area.bottom + textHeight, area.maxTop);
+			}
+			_descriptionText.rectTransform.anchoredPosition = new Vector2(area.centerX - area.width * 0.5f, top);
+		}
+
+		// On a canvas running from x 0 to 1280, centerX is 960 and the text is 480 wide from x 720.
+		// On one running from 0 to 720, centerX is 540 and the text is 320 wide from x 380.
+		private DescriptionArea getDescriptionArea()
+		{
+			UICoordinateSystem coords = _uiCanvas.getCoords();
+			float previewWidth = coords.getWidth() * PreviewWidthRate;
+			DescriptionArea area = new DescriptionArea();
+			area.centerX = coords.getLeftX() + coords.getWidth() * PreviewCenterRate;
+			area.width = Mathf.Min(DescriptionMaxWidth, previewWidth - DescriptionMargin * 2.0f);
+			area.top = coords.getBottomY() + coords.getHeight() * DescriptionTopRate;
+			area.maxTop = coords.getBottomY() + coords.getHeight() * DescriptionMaxTopRate;
+			area.bottom = coords.getBottomY() + DescriptionMargin;
+			return area;
+		}
+
+		// Sets the largest font size at which the text is no taller than room, or the smallest size
+		// if none is, and returns the text's height at that size.
+		private float fitDescriptionFont(float room)
+		{
+			// Always starts from the normal size, so a short text after a long one grows back.
+			int fontSize = DescriptionFontSize;
+			_descriptionText.SetFontSize(fontSize);
+			float textHeight = LayoutUtility.GetPreferredHeight(_descriptionText.rectTransform);
+			while (textHeight > room && fontSize > DescriptionMinFontSize)
+			{
+				fontSize -= DescriptionFontStep;
+				_descriptionText.SetFontSize(fontSize);
+				textHeight = LayoutUtility.GetPreferredHeight(_descriptionText.rectTransform);
+			}
+			return textHeight;
 		}
 
 		// Render settings are put back before the model returns to the character manager, as RideMenuMain does.
